The tag manager window can only be driven with the mouse. Creating, renaming and deleting tags always takes a context-menu or button click, and the keyboard does nothing for these actions. Someone tidying a large tag tree has to reach for the mouse for every change. Common shortcuts should work on the selected tag: F2 to rename, Delete to delete (with the usual confirmation), Ctrl+N for a new top-level tag, and Ctrl+Shift+N or Insert for a new child. They should show the same prompts and messages as the buttons. Holding a key down must not stack up repeated dialogs.

In this code-behind, every user action starts from a click handler: `NewRoot_Click`, `NewChild_Click`, `Rename_Click` and `Delete_Click`. Each one checks for a `TagManagerViewModel` through `Vm` and finds a target with `GetTarget(sender)`. It then opens `InputDialog.Prompt` or a `MessageBox`, and passes the result to the view model. Nothing in the file listens for keys. The constructor only calls `InitializeComponent()`, so a keyboard user has no way to create, rename or delete a tag from here.

The dialog and validation logic lives inside `async void` event handlers that take a `sender` and `RoutedEventArgs`. That is why keyboard support cannot be bolted on cleanly today. Any key handler would either copy the prompt and confirmation code or call the click handlers with a fake sender. Copying would let the texts and the null checks drift apart. Calling with a fake sender is fragile: `GetTarget` treats any `FrameworkElement` whose `DataContext` is a `TagTreeNodeViewModel` as the clicked row.

My plan is to move the body of each operation into a private `async Task` method that takes the target explicitly: `PromptNewRootAsync`, `PromptNewChildAsync`, `PromptRenameAsync` and `ConfirmDeleteAsync`. The click handlers become one-liners that resolve the target with `GetTarget(sender)` as before and await the helper. The new key handler calls the same helpers with the current selection. The helpers keep the `Vm == null` guard, the `name is null` checks, the information message for a missing parent, and the Yes-only delete confirmation. Both paths therefore produce the same dialogs with the same texts.

One difference in ordering is worth checking. Before, `NewChild_Click` tested `Vm` before calling `GetTarget`. Now `GetTarget` runs first and the helper tests `Vm`. `GetTarget` only reads the sender's `DataContext` and `Vm?.Selected`, so this is harmless. When no view model is attached, the helper still returns before any dialog appears, as today.

For wiring the keys, I considered `InputBindings` with routed commands declared in markup. That would spread the feature into the XAML, and the commands would still need code-behind to open the dialogs. Instead I subscribe to `PreviewKeyDown` in the constructor. Using the preview event means the window sees F2, Delete or Ctrl+N before a focused tree item does anything with them, so the shortcut works whichever row has focus. The shortcuts always act on `Vm.Selected`, which `Tree_SelectedItemChanged` keeps up to date. That matches what `GetTarget` falls back to when a button outside a row is clicked. I update the header comment to say so and to list the keys.

The handler maps the key and `Keyboard.Modifiers` together through a tuple switch. F2 and Delete require no modifiers. Ctrl+N means a new root. Ctrl+Shift+N and Insert both mean a new child. Requiring exact modifier matches keeps Ctrl+Delete or Alt+F2 from triggering anything by accident. The switch produces a `Func<Task>?`. When it is null, the key is left alone and `e.Handled` stays false, so other keys such as arrow navigation in the tree behave as they do today.

Edge cases come next. Auto-repeat is the main one. Holding Delete would otherwise fire repeated key-down events, and each one could open a confirmation once the previous dialog closed. I reject `e.IsRepeat` outright. If the window ever hosts a text box, Delete and Insert there must edit text rather than delete a tag, so a key whose `OriginalSource` is a `TextBox` is ignored. I take a local copy of `Vm` before the switch. This lets the handler read `Selected` once after the null check, so the lambdas capture that `selected` value, which may be null, instead of re-reading the property. I set `e.Handled = true` before awaiting. The modal prompt runs synchronously inside the handler, and handling must be decided before control returns to WPF's routing.

The behaviour with no selection follows from the helpers. Delete or F2 with nothing selected calls `ConfirmDeleteAsync(null)` or `PromptRenameAsync(null)`, which return silently, the same as the buttons. Insert or Ctrl+Shift+N with nothing selected shows "親にするタグを選択してください。", again matching the button. The key is still marked handled in these cases. That seems right, because the window did respond to it.

Here is a concrete example. Suppose a node named 仕事 is selected and the user presses F2. Today nothing happens in this code. With the new handler, `(Key.F2, ModifierKeys.None)` matches, and `PromptRenameAsync` opens "名前変更" with "新しいタグ名:" and 仕事 prefilled. Whatever non-null string comes back goes to `Vm.RenameAsync`. A second example: the user presses Delete on the same node and answers No. Today nothing happens. Now the warning "「仕事」と、その配下のタグをすべて削除します。よろしいですか？" appears, and because the result is not `MessageBoxResult.Yes`, `Vm.DeleteAsync` is never called.

Supporting changes are small. The file needs `using System;` for `Func`, `using System.Threading.Tasks;` for `Task`, and `using System.Windows.Input;` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The public surface does not change. `DialogService` creates the window with `new TagManagerWindow` and an object initializer, which keeps working because the constructor signature is unchanged and only gains the event subscription. The click handler names the markup refers to are unchanged.

Tests should pin down several things. Each shortcut reaches the same view-model method as its button. Modifier combinations other than those listed are left unhandled. A repeated key-down triggers nothing. A key from a `TextBox` passes through untouched. Declining the delete confirmation never calls `DeleteAsync`. A test should also confirm that a context-menu click on one row still targets that row when a different row is selected, since the refactoring must not disturb `GetTarget`.

@@ -1,13 +1,17 @@
 /*
- * Code-behind for the tag tree manager window, turning menu and button clicks into prompts and
- * confirmations and handing the actual changes to the TagManagerViewModel found in DataContext.
- * Each handler returns without action when no such view model is attached or a dialog yields
- * nothing. Tree selection is copied into the view model, and a command targets the row carried by
- * the sender when there is one, otherwise that selection.
+ * Code-behind for the tag tree manager window, turning menu and button clicks as well as keyboard
+ * shortcuts into prompts and confirmations and handing the actual changes to the TagManagerViewModel
+ * found in DataContext. Each handler returns without action when no such view model is attached or
+ * a dialog yields nothing. Tree selection is copied into the view model, and a command targets the
+ * row carried by the sender when there is one, otherwise that selection; shortcuts always act on the
+ * selection (F2 rename, Delete delete, Ctrl+N new root, Ctrl+Shift+N or Insert new child).
  */
 using CalendarApp.ViewModels;
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalendarApp.Views
 {
@@ -16,6 +20,8 @@
         public TagManagerWindow()
         {
             InitializeComponent();
+            // Shortcuts are handled at window level so they work whichever row has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -40,7 +46,33 @@
                 Vm.Selected = e.NewValue as TagTreeNodeViewModel;
         }
 
-        private async void NewRoot_Click(object sender, RoutedEventArgs e)
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat must not queue a second prompt or confirmation, and keys typed into a
+            // text box stay with that box.
+            var vm = Vm;
+            if (vm == null || e.IsRepeat || e.OriginalSource is TextBox) return;
+            var selected = vm.Selected;
+
+            Func<Task>? action = (e.Key, Keyboard.Modifiers) switch
+            {
+                (Key.F2, ModifierKeys.None) => () => PromptRenameAsync(selected),
+                (Key.Delete, ModifierKeys.None) => () => ConfirmDeleteAsync(selected),
+                (Key.N, ModifierKeys.Control) => () => PromptNewRootAsync(),
+                (Key.N, ModifierKeys.Control | ModifierKeys.Shift) => () => PromptNewChildAsync(selected),
+                (Key.Insert, ModifierKeys.None) => () => PromptNewChildAsync(selected),
+                _ => null
+            };
+            if (action == null) return;
+
+            // Marked before the dialog opens so the key does not also reach the tree.
+            e.Handled = true;
+            await action();
+        }
+
+        private async void NewRoot_Click(object sender, RoutedEventArgs e) => await PromptNewRootAsync();
+
+        private async Task PromptNewRootAsync()
         {
             if (Vm == null) return;
             string? name = InputDialog.Prompt(this, "新規タグ", "タグ名を入力してください。");
@@ -50,10 +82,11 @@
             await Vm.CreateRootAsync(name);
         }
 
-        private async void NewChild_Click(object sender, RoutedEventArgs e)
+        private async void NewChild_Click(object sender, RoutedEventArgs e) => await PromptNewChildAsync(GetTarget(sender));
+
+        private async Task PromptNewChildAsync(TagTreeNodeViewModel? target)
         {
             if (Vm == null) return;
-            var target = GetTarget(sender);
             // Unlike rename and delete, which return silently, a missing parent shows an
             // information message first.
             if (target == null)
@@ -67,10 +100,11 @@
             await Vm.CreateChildAsync(target, name);
         }
 
-        private async void Rename_Click(object sender, RoutedEventArgs e)
+        private async void Rename_Click(object sender, RoutedEventArgs e) => await PromptRenameAsync(GetTarget(sender));
+
+        private async Task PromptRenameAsync(TagTreeNodeViewModel? target)
         {
             if (Vm == null) return;
-            var target = GetTarget(sender);
             if (target == null) return;
             // The current name is passed as an extra argument to the prompt.
             string? name = InputDialog.Prompt(this, "名前変更", "新しいタグ名:", target.Name);
@@ -78,10 +112,11 @@
             await Vm.RenameAsync(target, name);
         }
 
-        private async void Delete_Click(object sender, RoutedEventArgs e)
+        private async void Delete_Click(object sender, RoutedEventArgs e) => await ConfirmDeleteAsync(GetTarget(sender));
+
+        private async Task ConfirmDeleteAsync(TagTreeNodeViewModel? target)
         {
             if (Vm == null) return;
-            var target = GetTarget(sender);
             if (target == null) return;
 
             var confirm = MessageBox.Show(this,
